The debug log only ever grows. Log opens the same file for every entry and appends to it, so a long-running installation ends up with a bot_debug.txt that is slow to open and takes more and more disk space.

Keep the log bounded: at about 5 MB the current file should be set aside under a numbered name and a fresh one begun, with the three most recent old files kept beside it. Failing to set a file aside must not cost the entry being written. Entries logged by several threads at once must all be kept, even if callers briefly wait for each other. Entry format, folder and existing calls stay as they are.

Log builds a path from the folder and filename, and then either creates the file or opens it with File.AppendText. Nothing between those two steps looks at how large the file already is, and nothing removes old entries. The file therefore grows for as long as the program is used. Callers pass whole exception texts and server replies to debug, so growth is probably quick once something fails repeatedly.

The limit belongs in Log, because that is where the path is complete and the file is opened. The debug overloads only prepare a string, write to the debugger output and hand over "bot_debug.txt", and they should not know about file sizes. With the check in Log, any other filename passed to this public method gets the same treatment, and its signature does not change.

I prefer renaming the full file over trimming it in place. Trimming means reading several megabytes and rewriting them, and a crash halfway through would damage the log just when it is needed. A rename is cheap and leaves every old entry intact. It also leaves the active file under its usual name, so whoever opens bot_debug.txt still finds the latest entries there. A file per day would be another option, but it does not bound the size on a bad day.

The numbers are 5 * 1024 * 1024 bytes for MaxLogBytes and 3 for MaxOldLogs. With the active file that makes at most four files and roughly 20 MB per log name. The check runs before an entry is written, so a file can pass the limit by the length of its last entry. I accept that, because splitting an entry across two files would make it harder to read.

Take a bot_debug.txt of exactly 5,242,880 bytes with no older files beside it. Today the next call to Log opens it and makes it longer. With the new check the length is no longer below MaxLogBytes, so the file becomes bot_debug.1.txt and the entry starts a new bot_debug.txt. At 5,242,879 bytes the file is still appended to, and the following call sets it aside.

When bot_debug.1.txt, bot_debug.2.txt and bot_debug.3.txt all exist, number 3 is deleted, 2 becomes 3, 1 becomes 2, and the active file becomes 1. The order matters, because File.Move throws if the target exists, so the shifting has to start from the highest number. The numbered name comes from Path.ChangeExtension, which keeps .txt at the end, so the old files still open in a text editor. A filename without an extension simply gets the number appended after a dot.

The awkward case is a rename that fails, for example because a viewer holds the active file open in a way that permits writing but not renaming. If every attempt shifted all the old files, each new entry would push one more of them out until none were left. I therefore look for the first free number and shift only the files below it. After a failed attempt number 1 is already free, so the next attempt deletes nothing and only retries the last rename.

That failure also must not reach the catch in Log, because the entry would then be dropped. RollIfFull catches its own exceptions, reports them through Debug.WriteLine and returns, after which the entry goes into the oversized file. Writing the report through debug instead would call Log again from inside the rolling code, so only the debugger output gets it.

Threads need attention too. File.AppendText does not share the file with a second writer, so when two threads log at the same moment today, the second open throws and the empty catch discards that entry. Renaming makes this worse, since one thread could move the file between another thread's size check and its write. One static lock around the size check, the renames and the write solves both problems. The cost is that a caller may wait for another thread's short write. The lock does not cover a second process using the same folder; a collision there can still lose an entry, as it can now.

The writer also has to be closed reliably. At present w.Close() is reached only if every write succeeds, so an exception in between leaves the handle open until finalization, and an open handle would block the rename. I move the writing into its own method with a using block. File.AppendText creates a missing file by itself, so the separate File.CreateText branch is not needed, and both use UTF-8 without a byte order mark. The lines that write the timestamp, the message and the separator stay as they are.

A test should prepare a file of exactly the limit and one a single byte shorter, then check which of them is renamed after one call to Log. It should fill all three numbers with recognisable content and confirm that only the oldest disappears. It should also hold the full file open with read and write sharing, log several entries, and check that they all arrive and that the older files survive. Finally, many threads logging distinct messages should leave every message in the files exactly once, provided the total stays well below what the four files hold.

@@ -3,7 +3,8 @@
  * user's Personal folder, named by PublicData.Instance.LRDataName. Each debug overload first turns
  * its input into one string. It sends that string to Debug.WriteLine, then passes it to Log with
  * the fixed file name bot_debug.txt. Log adds a timestamped entry followed by a separator line,
- * and swallows any exception thrown inside it.
+ * and swallows any exception thrown inside it. A log file that has reached MaxLogBytes is renamed
+ * before the next entry, and the MaxOldLogs most recent renamed files are kept beside it.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,13 @@
 {
     public class MyDebug
     {
+        // A log file of at least this size is set aside before the next entry is written.
+        private const long MaxLogBytes = 5 * 1024 * 1024;
+        // Number of set-aside files kept for each log file.
+        private const int MaxOldLogs = 3;
+        // Held during the size check, the renaming and the writing of an entry.
+        private static readonly object logLock = new object();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Log(string logMessage, string filename)
         {
@@ -28,29 +36,28 @@
                 }
 
                 path += filename;
-                StreamWriter w = null;
-                // A new file is created when absent, otherwise the file is opened for appending,
-                // so earlier entries are kept.
-                if (File.Exists(path) == false)
+                lock (logLock)
                 {
-                    w = File.CreateText(path);
+                    RollIfFull(path);
+                    AppendEntry(path, logMessage);
                 }
-                else
-                {
-                    w = File.AppendText(path);
-                }
+            }
+            catch
+            {
+            }
+        }
 
+        private static void AppendEntry(string path, string logMessage)
+        {
+            // AppendText creates the file when absent and otherwise keeps the earlier entries.
+            using (StreamWriter w = File.AppendText(path))
+            {
                 w.Write("\r\nLog Entry : ");
                 // Time comes before date, both in the current culture's long formats.
                 w.WriteLine("{0} {1}", DateTime.Now.ToLongTimeString(),
                             DateTime.Now.ToLongDateString());
                 w.WriteLine("{0}", logMessage);
                 w.WriteLine("-------------------------------");
-                w.Flush();
-                w.Close();
-            }
-            catch
-            {
             }
         }
 
@@ -95,5 +102,44 @@
             Debug.WriteLine(s);
             Log(s, "bot_debug.txt");
         }
+
+        // Renames a full log file to number 1 and moves older ones up by one, dropping the oldest
+        // when all numbers are taken. Call only while holding logLock.
+        private static void RollIfFull(string path)
+        {
+            try
+            {
+                FileInfo current = new FileInfo(path);
+                if (!current.Exists || current.Length < MaxLogBytes)
+                {
+                    return;
+                }
+
+                // Only files below the first free number are moved, so repeating a failed
+                // attempt does not push out further old files.
+                int free = 1;
+                while (free < MaxOldLogs && File.Exists(OldLogPath(path, free)))
+                {
+                    free++;
+                }
+                File.Delete(OldLogPath(path, free));
+                for (int i = free - 1; i >= 1; i--)
+                {
+                    File.Move(OldLogPath(path, i), OldLogPath(path, i + 1));
+                }
+                File.Move(path, OldLogPath(path, 1));
+            }
+            catch (Exception ex)
+            {
+                // The entry matters more than the size limit, so it still goes to the full file.
+                Debug.WriteLine("Log roll failed: " + ex.Message);
+            }
+        }
+
+        // bot_debug.txt with number 1 gives bot_debug.1.txt.
+        private static string OldLogPath(string path, int number)
+        {
+            return Path.ChangeExtension(path, number + Path.GetExtension(path));
+        }
     }
 }
